The parameter module turns raw numbers into named values by casting: servo results, the batch status, the comparison flag, IDs from the two menus and the import file kind. A cast accepts any number, so an import kind of 2, or an ID from some other menu, becomes a value with no name, and nothing signals it. Give each of these six groups a checked way to get the named value from its raw number, with a clear "no such value" answer for anything undefined. Existing names, numbers and plain casts must keep working exactly as today.

These definitions exist to give names to numbers that come from elsewhere: a servo function's result, the status field of a batch run, a menu ID. The direction from name to number is well served, because every member can be cast out to its raw type. The opposite direction is where the support is thin, since all a caller can do with a number in hand is cast it and hope that it is one of the named ones.

A C# cast from an integer to an enum does not look at the members at all. It keeps the number and changes its type. The comment on ProcessConfirmationType even says that a menu ID can be cast straight to the enum, and the one on SubMenuCallFunctionType says much the same. Both are true for the two IDs that each enum names, but neither warns that every other menu ID passes through just as smoothly and comes out as a member that does not exist.

The clearest case is DataIOType, which goes USR = 0, FFX = 1, CSV = 3. Today (DataIOType)2 compiles, runs without an exception and yields a value that equals none of the three. Code that tests for USR, then FFX, and treats the rest as CSV would take it for a CSV import. With the new lookup, DataIOTypeLookup.Find(2) gives null, while DataIOTypeLookup.Find(3) gives DataIOType.CSV, so the hole in the numbering becomes something a caller can test for.

The batch status has the same shape with a contiguous range. eEXECUTE_STATUS names 0 to 3. If the status field ever holds 4, (eEXECUTE_STATUS)4 is accepted today and matches none of STATUS_NOT_COMPLETION_YET, STATUS_COMPLETION_NORMAL, STATUS_COMPLETION_ABNORMAL or STATUS_REQUEST_ABNORMAL. FindExecuteStatus(4) returns null instead, and FindExecuteStatus(2) returns STATUS_COMPLETION_ABNORMAL, which is the value the data model already tests for to learn that no more data will arrive from the servo.

I want one convention for all six groups: the method takes the raw number and returns a nullable enum, with null meaning that no member has this value. Null suits this better than a fallback member. Mapping an unknown servo result to DATA_RANGE_ERR, or an unknown batch status to STATUS_REQUEST_ABNORMAL, would invent a meaning that the servo never reported, and it would hide the very thing that a caller needs to know.

Throwing is the other obvious choice, and I reject it here. An ID from a different menu is an ordinary input for a handler that several menus may share, not a programming error, and an unexpected servo status is something the polling code probably wants to handle in its own flow. A nullable result leaves that decision with the caller and still cannot be mistaken for a real member.

I also consider Enum.IsDefined at each call site, since it needs no new definitions. It takes the type and a boxed value, and it throws when the integer's type is not the underlying type of the enum. That is an easy trap when retCode is used with long, eEXECUTE_STATUS with uint and the rest with int. A typed method per enum settles the raw type once in its signature, and the compiler then checks the argument.

Where the members are literal numbers, a switch over the names reads well, and I use it for the batch status, the comparison flag and the import kind. For retCode and the two menu enums the values come from ParameterCommon. If two of those constants ever became equal, a switch would stop compiling because of duplicate case labels, whereas the enum itself would still be legal. Plain equality tests joined with || do not have that problem, so those three lookups use them.

Placement follows the same thinking. Each lookup sits directly below its enum, so whoever adds a member sees the place that must learn about it. That is the one maintenance cost I accept: a new member which is not also put into its lookup would come back as null. For the batch status the method goes inside CommonParameterConst, because the enum is nested there and callers already write that prefix.

The comparison flag deserves a word because its low numbers are meaningful by their absence. The named values run from 2 to 6, so 0, which is what an untouched integer field holds, has no name. A cast of 0 produces an unnamed CompValFlgEnum today. CompValFlgLookup.Find(0) and Find(1) both give null, and Find(4) gives OwnDataDiff. I do not add names for 0 and 1, since I do not know what the grid means by them, and a guessed name would be worse than none.

For callers nothing moves. No member changes its number or its name, and no underlying type changes. Tests such as lWriteResult == (long)retCode.OK and isExecuting == ExecuteStatus.ON compile and evaluate as they do now, as does the case label that casts STATUS_COMPLETION_ABNORMAL to uint. The lookups are purely additional. Nothing calls them yet, so adopting them at the places that receive raw numbers is a separate step for each caller.

A few usage details are worth knowing. Comparing a nullable result with a member works directly, so Find(x) == retCode.OK is false when x is unknown. A switch on the result sends null to its default branch unless the caller writes a null case, so a caller who wants to treat unknown numbers apart has to do so on purpose. Smaller integer types widen into the parameters without a cast, but a signed int variable handed to FindExecuteStatus needs an explicit one.

Some comments have to follow. The remarks on the two menu enums should still say that the members equal the menu IDs, but should limit the direct cast to IDs known to belong to that menu and point to the lookup for the rest. The summary at the top, which ends by saying that the other members are literal numbers, should also mention that some enums now come with a lookup, because that is where a newcomer learns what the definitions offer.

A test should pin two things for every group: each named member's number comes back as that same member, and numbers outside the set come back as null. For the literal enums that means 2 and 4 for the import kind, 4 for the batch status, and 1 and 7 for the comparison flag. For the aliased ones the test should take the known inputs from ParameterCommon and not from copied numbers. Running Enum.GetValues through each lookup would also catch a member added later and forgotten in its lookup.

@@ -3,7 +3,9 @@
  * batch-run flags, read/write function and command IDs, comparison result flags, menu IDs for
  * confirmation and cell menus, open modes, compare-axis roles, import file kinds and display
  * modes. Many members alias ParameterCommon constants and change with them; the others are literal
- * numbers.
+ * numbers. The enums for servo results, batch status, comparison flags, menu IDs and import file
+ * kinds also have a lookup that turns a raw number into its member, or into null when no member
+ * has that value.
  */
 namespace NorroBex.Modules.Parameter
 {
@@ -19,6 +21,29 @@
         OK = ParameterCommon.YE_OK,                     // 正常
         DATA_RANGE_ERR = ParameterCommon.YE_NG,         // 範囲外・データ異常
         ERROR_PROFIDRIVE = ParameterCommon.YE_API_ERROR // 通信(API)異常
+    }
+
+    /// <summary>
+    /// サーボ処理の戻り値の判定
+    /// </summary>
+    internal static class RetCodeLookup
+    {
+        /// <summary>
+        /// Returns the member for a raw servo result, or null when the result is none of the
+        /// named codes.
+        /// </summary>
+        public static retCode? Find(long result)
+        {
+            retCode code = (retCode)result;
+            if (code == retCode.OK
+                || code == retCode.DATA_RANGE_ERR
+                || code == retCode.ERROR_PROFIDRIVE)
+            {
+                return code;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -63,6 +88,23 @@
             STATUS_COMPLETION_NORMAL = 1,       // データ受信中
             STATUS_COMPLETION_ABNORMAL = 2,     // これ以上データは来ない(終了)
             STATUS_REQUEST_ABNORMAL = 3,        // リクエスト異常
+        }
+
+        /// <summary>
+        /// Returns the member for a raw MONITOR_STATUS.execute_status, or null for a number above 3.
+        /// </summary>
+        public static eEXECUTE_STATUS? FindExecuteStatus(uint executeStatus)
+        {
+            switch ((eEXECUTE_STATUS)executeStatus)
+            {
+                case eEXECUTE_STATUS.STATUS_NOT_COMPLETION_YET:
+                case eEXECUTE_STATUS.STATUS_COMPLETION_NORMAL:
+                case eEXECUTE_STATUS.STATUS_COMPLETION_ABNORMAL:
+                case eEXECUTE_STATUS.STATUS_REQUEST_ABNORMAL:
+                    return (eEXECUTE_STATUS)executeStatus;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -108,28 +150,96 @@
     }
 
     /// <summary>
+    /// 比較結果(CompValFlg)の判定
+    /// </summary>
+    internal static class CompValFlgLookup
+    {
+        /// <summary>
+        /// Returns the member for a raw CompValFlg, or null for a value outside 2 to 6, such as
+        /// the unnamed 0 and 1.
+        /// </summary>
+        public static CompValFlgEnum? Find(int compValFlg)
+        {
+            switch ((CompValFlgEnum)compValFlg)
+            {
+                case CompValFlgEnum.NonData:
+                case CompValFlgEnum.OwnDataEqual:
+                case CompValFlgEnum.OwnDataDiff:
+                case CompValFlgEnum.ParentClassDataEqual:
+                case CompValFlgEnum.ParentClassDataDiff:
+                    return (CompValFlgEnum)compValFlg;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 処理確認ウィンドウの種別(メニューID)
     /// </summary>
     internal enum ProcessConfirmationType
     {
         /// <summary>
-        /// Members equal their menu IDs, so a menu ID can be cast straight to this enum.
+        /// Members equal their menu IDs, so an ID known to be one of them can be cast straight to
+        /// this enum. Any other menu ID goes through ProcessConfirmationLookup.
         /// </summary>
         SERVO_TO_CTRLALL = ParameterCommon.MENU_ID_SERVOVAL_WRITE_TO_CTRLVAL_ALLAXIS,
         CTRLALL_TO_SERVO = ParameterCommon.MENU_ID_CTRLVAL_WRITE_TO_SERVOVAL_ALLAXIS,
     }
 
     /// <summary>
+    /// 処理確認ウィンドウの種別の判定
+    /// </summary>
+    internal static class ProcessConfirmationLookup
+    {
+        /// <summary>
+        /// Returns the member for a menu ID, or null when the ID belongs to another menu.
+        /// </summary>
+        public static ProcessConfirmationType? Find(int menuId)
+        {
+            ProcessConfirmationType type = (ProcessConfirmationType)menuId;
+            if (type == ProcessConfirmationType.SERVO_TO_CTRLALL
+                || type == ProcessConfirmationType.CTRLALL_TO_SERVO)
+            {
+                return type;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// セルメニューの処理種別(メニューID)
     /// </summary>
     internal enum SubMenuCallFunctionType
     {
         /// <summary>
-        /// Like ProcessConfirmationType, each member is a cell-menu ID, which lets a menu ID be
-        /// cast directly.
+        /// Like ProcessConfirmationType, each member is a cell-menu ID, which lets one of these
+        /// IDs be cast directly. Any other menu ID goes through SubMenuCallFunctionLookup.
         /// </summary>
         Read = ParameterCommon.MENU_ID_SERVO_CELL_READ,
         Write = ParameterCommon.MENU_ID_SERVO_CELL_WRITE,
+    }
+
+    /// <summary>
+    /// セルメニューの処理種別の判定
+    /// </summary>
+    internal static class SubMenuCallFunctionLookup
+    {
+        /// <summary>
+        /// Returns the member for a cell-menu ID, or null when the ID is neither read nor write.
+        /// </summary>
+        public static SubMenuCallFunctionType? Find(int menuId)
+        {
+            SubMenuCallFunctionType type = (SubMenuCallFunctionType)menuId;
+            if (type == SubMenuCallFunctionType.Read
+                || type == SubMenuCallFunctionType.Write)
+            {
+                return type;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -167,6 +277,29 @@
     }
 
     /// <summary>
+    /// 確認付きインポートのファイル種別の判定
+    /// </summary>
+    internal static class DataIOTypeLookup
+    {
+        /// <summary>
+        /// Returns the member for a raw file kind, or null for any other number, including the
+        /// unused 2.
+        /// </summary>
+        public static DataIOType? Find(int fileKind)
+        {
+            switch ((DataIOType)fileKind)
+            {
+                case DataIOType.USR:
+                case DataIOType.FFX:
+                case DataIOType.CSV:
+                    return (DataIOType)fileKind;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 比較表示モード
     /// </summary>
     internal enum CopyDispModeType
